A LIFE reward always gives the player back exactly one point of life, because the heal action has that number fixed inside it. There is no way to set up a character or a difficulty where the same item restores more. Let whoever creates the heal action choose how much life it restores, both when it is created with its own sprite folder and when it is created without one. Existing setups that give no amount must keep healing by one. The item is spent in any case, so an amount below one should count as one.

The amount of life a heal gives back sits as a bare literal in the start of the action: after recording the item use and calling UseItem, it calls m_actor.Heal(1). Nothing that creates the action has any influence on that number. The header comment says the same thing in words, that the action spends a LIFE reward to heal the actor by one. So a stronger healing item, or a more generous setup for one character, is only possible today by changing this class for everybody.

The amount belongs to the action and not to the actor. The actor already receives it as an argument to Heal, so the receiving side needs no new concept; what is missing is a place for the action to remember a number other than one. A private integer field with one as its starting value fills that gap, and the Heal call reads the field. Since the field starts at one, an action created the way it is created today makes the same call with the same value.

For handing the number in, I prefer extra constructor overloads to a public settable property. The amount is a trait of the configured action, like its priority, and it should be settled when the action is built. A property could be changed halfway through a heal, and a reader would then have to work out whether that affects the heal in progress. There are two ways to build this action, with a sprite folder and without, so both get a variant with a trailing amount. Each hands its other arguments to the matching existing constructor, so no setup is written twice and the existing signatures stay as they are.

Deriving the amount from the reward's integer value would be another route, since that value is already read for IncItemUsed. I reject it because that number identifies the kind of reward and is used for counting. Tying life points to it would make the strength of a heal depend on the order of an enumeration, which is a surprising link.

Amounts below one need a decision. UseItem runs just before the heal, regardless of the amount, so a zero would take the item away and give nothing, and a negative number might even hurt the actor, depending on what Heal does with it. I raise anything below one to one. The alternative is to throw, but a mistyped tuning value is better off behaving like the ordinary heal than stopping the game. Both new constructors go through one small private method for this, so the rule exists once, and the same constant serves as minimum and default.

Some values make it concrete. With the present lines every heal ends in Heal(1), whatever the creator would have wanted. With the new ones, an action created with 3 calls Heal(3), one created with 0 or -2 calls Heal(1), and one created without an amount still calls Heal(1). The order of recording the use, consuming the item and healing does not move, and a single item is spent whether the heal restores one point or three.

One thing needs checking outside this class: how Heal treats an amount that takes the actor past full life. It probably limits the result to the maximum, but with a fixed one that case has had little chance to matter, whereas an actor missing one point and healed by three would run straight into it. If there is no limit there, it belongs in Heal, because the action does not know the maximum. For that reason I add no upper bound here.

A test should use an actor with plenty of missing life and pin down the life gained for no amount, for 3 and for 0, through both ways of creating the action, along with the item being consumed once each time. The header comment also has to change, since healing by one becomes only the default.

@@ -1,5 +1,6 @@
 /*
- * A player action that spends a LIFE reward to heal the actor by one. CheckEvent keeps reporting
+ * A player action that spends a LIFE reward to heal the actor, by one unless a larger amount was
+ * given when the action was created. CheckEvent keeps reporting
  * the action's priority only while the actor's current reward is LIFE or the action is already
  * running. On its first Start the action plays a sound, records the item use with the world,
  * consumes the item, heals and restarts the animation. Update lets the left stick steer sideways
@@ -22,6 +23,12 @@
 {
     public class ActionPCHeal : ActionPlayer
     {
+        // Smallest amount of life a heal restores, also used when no amount is given.
+        private const int HEAL_AMOUNT_MIN = 1;
+
+        // Life restored each time the item is used.
+        private int m_healAmount = HEAL_AMOUNT_MIN;
+
         //--------------------------------------------------------------------
         //--------------------------------------------------------------------
         //--------------------------------------------------------------------
@@ -46,6 +53,37 @@
             : base(_priority, _partDecoIdx, _partDecoDec, _actor)
         {
             Initialize();
+        }
+
+        //--------------------------------------------------------------------
+        //--------------------------------------------------------------------
+        //--------------------------------------------------------------------
+        public ActionPCHeal(ACTION_PRIORITY _priority, int _partDecoIdx, Vector2 _partDecoDec,
+            string _spriteFolder, Actor _actor, ContentManager _content, SpriteBatch _spriteBatch,
+            int _healAmount)
+            : this(_priority, _partDecoIdx, _partDecoDec, _spriteFolder,
+            _actor, _content, _spriteBatch)
+        {
+            SetHealAmount(_healAmount);
+        }
+
+        //--------------------------------------------------------------------
+        //--------------------------------------------------------------------
+        //--------------------------------------------------------------------
+        public ActionPCHeal(ACTION_PRIORITY _priority, int _partDecoIdx, Vector2 _partDecoDec, Actor _actor,
+            int _healAmount)
+            : this(_priority, _partDecoIdx, _partDecoDec, _actor)
+        {
+            SetHealAmount(_healAmount);
+        }
+
+        //--------------------------------------------------------------------
+        //--------------------------------------------------------------------
+        //--------------------------------------------------------------------
+        private void SetHealAmount(int _healAmount)
+        {
+            // The item is spent whatever the amount, so a heal always restores at least the minimum.
+            m_healAmount = (_healAmount < HEAL_AMOUNT_MIN) ? HEAL_AMOUNT_MIN : _healAmount;
         }
 
         //--------------------------------------------------------------------
@@ -84,7 +122,7 @@
                 m_actor.TheWorld.IncItemUsed((int)m_actor.GetCurrentReward());
                 
                 m_actor.UseItem();
-                m_actor.Heal(1);
+                m_actor.Heal(m_healAmount);
 
                 // Rewinds the animation and switches it on. GameAction.Start then sets frame 0
                 // again and hands this sprite to the actor.
